The gravity bulge only fades. Its radius stays at the configured size from the moment it starts until it disappears, so it reads as a static lens losing strength, not as a pulse spreading from the point of inversion. Please let whoever creates the effect optionally ask for the radius to grow or shrink while the bulge fades, given as a multiple of the starting radius. The size must follow time rewinding just as the fade does, and restarting must return to the starting size. Effects created the way they are today must look exactly the same.

The bulge currently has one quantity that changes over its life, and that is Factor. According to the header it fades out linearly over a fixed duration after Start, and SetPreRenderState sends its square to the shader as fCoeff. The radius is different: radiusFactor is stored once by the constructor, and the same number goes through the level camera's GetTransformedScale on every frame. The camera may change the final value, but the effect itself has no notion of a size that varies with its age.

The radiusFactor field is public, so a caller could animate it from outside. That would be a poor answer. The caller would have to know how far the fade has progressed, and it would have to undo its own animation when the player rewinds time. The class already owns the fade and its replay, so the size over time belongs here as well.

Rewinding is the main constraint on the design. The state manager stores and restores Factor, startTime and position, but not the radius. If I advanced a current radius field each frame, I would have to extend that recorded state too, or the bulge would fade back in at the wrong size. If the radius is a pure function of Factor, the restored Factor already determines it, and nothing more needs recording. Restarting also works without special handling, because full strength always maps to the starting radius.

I express the new setting as a multiplier, radiusGrowth, instead of an absolute final radius. The reason is again that radiusFactor is a public mutable field. A final radius copied from it at construction would go stale if some code later assigned a new value, and an effect that never asked for growth would begin to change size. With a multiplier of 1, the result is always whatever radiusFactor holds at that moment, so the default case keeps its present meaning even then.

For the curve I have two candidates: follow Factor directly, or follow its square. The visible strength is already the square, so at the halfway point of the fade only a quarter of the strength remains. A radius tied linearly to Factor would still have half of its growth to come at that point, when the distortion is weak and the motion hard to see. Using the squared value for both puts most of the growth early, while the bulge is strong. I therefore compute the square once as strength and use it for fCoeff and for the radius.

Take a radiusFactor of .25 and a duration of 30000000, which are the values GravityInverterRegion passes, and suppose a growth of 2. When Factor is 1, strength is 1, the multiplier is 1 and the radius is .25. When Factor is 0.5, strength is 0.25, the multiplier is 2 + (1 - 2) * 0.25 = 1.75, and the radius before camera scaling is 0.4375. Today both moments give .25. As Factor approaches zero the radius approaches 0.5. The value sent as fCoeff is 0.25 at the halfway point both before and after, so the fade itself is not altered.

With a growth of 1, MathHelper.Lerp interpolates between 1 and 1. The difference it scales is zero, so it returns exactly 1 and the product is exactly radiusFactor. There is no rounding drift to worry about, and I need no separate branch for effects of constant size. That is what lets me promise that existing bulges look the same, and not merely similar.

I keep the three-argument constructor and let it chain to a new four-argument one with a growth of 1. GravityInverterRegion creates its effect with three arguments, and that call keeps compiling and keeps its constant radius. An optional parameter would read about as well at the call site, but a separate overload leaves the existing signature intact and gives each form its own short description. The new constructor does all the field assignments, so there is still only one place where an effect is set up.

A growth below 1 is meaningful and makes the bulge contract as it fades. Zero makes it collapse towards a point. IsActive is false once Factor is exactly zero, and EffectManager checks it, so the fully collapsed size is probably never drawn. How the shader copes with a very small radius just before that still has to be checked if somebody wants that look. Negative values make no sense for a radius. I state that in the parameter description and leave it there, since the constructor does not validate radiusFactor or duration either.

Two comments need attention. The one about the cameras says that radiusFactor is scaled by the player's level camera, and after this it is the current radius that gets scaled, so I reword it. The scaling call stays on the same camera as today, because changing which camera is used is a separate question. The header should also mention the optional size change and the reason it needs no recorded state, since someone extending the state manager later would otherwise wonder whether the radius had been forgotten.

Tests should pin the radius at a few values of Factor: the starting radius at 1, 0.4375 at 0.5 for the example above, and a plain .25 throughout for the three-argument constructor. It is also worth assigning radiusFactor after construction with the default growth and confirming that the new value comes through unscaled. For rewinding, the useful check is that restoring an earlier Factor gives the same radius as that frame had going forward. Starting the effect a second time should give the starting radius again.

@@ -2,6 +2,8 @@
  * Renders a bulge at a world position that fades out linearly over a fixed duration after Start.
  * While time runs forward, Update decays Factor from the backtrack clock and records each frame in
  * a BulgEffectBacktrackStateManager. While time is rewound, it replays that history instead.
+ * The radius can optionally grow or shrink while the bulge fades. It is derived from Factor alone,
+ * so a rewind replays it without any extra recorded state.
  * SetPreRenderState maps the position to normalized screen coordinates and corrects for
  * letterboxing.
  */
@@ -18,7 +20,15 @@
         private readonly Camera camera;
         private readonly float duration;
         private readonly BulgEffectBacktrackStateManager previousStates;
+        /// <summary>
+        /// Size of the fully faded bulge as a multiple of radiusFactor. 1 keeps the radius
+        /// constant, larger values make it expand and smaller ones make it contract.
+        /// </summary>
+        private readonly float radiusGrowth;
         public Vector2 position;
+        /// <summary>
+        /// Radius of the bulge at full strength, before camera scaling.
+        /// </summary>
         public float radiusFactor;
         /// <summary>
         /// long.MaxValue means the effect has not been started, so the decay in Update is skipped
@@ -26,12 +36,30 @@
         /// </summary>
         public long startTime = long.MaxValue;
 
+        /// <summary>
+        /// Creates a bulge that keeps the same radius while it fades.
+        /// </summary>
         public BulgEffect(Camera camera, float radiusFactor, float duration)
+            : this(camera, radiusFactor, duration, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bulge whose radius changes while it fades.
+        /// </summary>
+        /// <param name="camera">Camera that transforms the position of the bulge.</param>
+        /// <param name="radiusFactor">Radius at full strength, before camera scaling.</param>
+        /// <param name="duration">Length of the fade, in the units of the backtrack clock.</param>
+        /// <param name="radiusGrowth">
+        /// Final radius as a multiple of radiusFactor. Must not be negative.
+        /// </param>
+        public BulgEffect(Camera camera, float radiusFactor, float duration, float radiusGrowth)
             : base(EffectType.Bulg)
         {
             this.camera = camera;
             this.radiusFactor = radiusFactor;
             this.duration = duration;
+            this.radiusGrowth = radiusGrowth;
 
             position = new Vector2(0, 0);
 
@@ -47,6 +75,17 @@
         public void SetPosition(Vector2 position)
         {
             this.position = position;
+        }
+
+        /// <summary>
+        /// Radius at the given strength, before camera scaling. It runs from radiusFactor at
+        /// strength 1 to radiusFactor*radiusGrowth at strength 0.
+        /// </summary>
+        private float GetCurrentRadiusFactor(float strength)
+        {
+            // The final size comes first because strength falls from 1 to 0. A growth of 1 gives
+            // exactly 1 here, so radiusFactor is returned unchanged.
+            return radiusFactor*MathHelper.Lerp(radiusGrowth, 1f, strength);
         }
 
         public override bool IsActive()
@@ -94,17 +133,20 @@
             else if (screenWidth*.5625f < screenHeight)
                 yOffset = screenHeight*.5f - .28125f*screenWidth;
 
-            // The position goes through the camera passed to the constructor, while radiusFactor
-            // below is scaled by the player's level camera.
+            // The position goes through the camera passed to the constructor, while the current
+            // radius below is scaled by the player's level camera.
             Vector2 position = camera.GetTransformedPosition(ref this.position);
             position.X = (position.X + xOffset)/1920;
             position.Y = (position.Y + yOffset)/1080;
 
             // Squared, so the visible strength falls faster than the linear Factor: 0.5 gives
-            // 0.25.
-            ActiveEffect.Parameters["fCoeff"].SetValue(Factor*Factor);
+            // 0.25. The radius follows the same curve, so most of its change happens while the
+            // bulge is still clearly visible.
+            float strength = Factor*Factor;
+            float currentRadiusFactor = GetCurrentRadiusFactor(strength);
+            ActiveEffect.Parameters["fCoeff"].SetValue(strength);
             ActiveEffect.Parameters["position"].SetValue(position);
-            ActiveEffect.Parameters["radiusFactor"].SetValue(GameWorld.player.level.camera.GetTransformedScale(radiusFactor));
+            ActiveEffect.Parameters["radiusFactor"].SetValue(GameWorld.player.level.camera.GetTransformedScale(currentRadiusFactor));
             ActiveEffect.Parameters["screenRatio"].SetValue((float) TheBridge.Rendering.Drawer.screenDisplay.Width/TheBridge.Rendering.Drawer.screenDisplay.Height);
         }
     }
